Slicer cache items only follow the sort order, show-missing and cross-filter settings when the pivot cache refreshes. If one of those settings changes in between, the items keep their old order and old no-data marks, so the slicer contradicts its own options until the next refresh that rebuilds them. We need a way to bring a slicer's existing items in line with its current settings on demand, without a pivot refresh. Selections must survive, and the caller must be told when the source field cannot be found. What a refresh does today must stay the same.

The three settings that matter here, SortOrder, ShowMissing and CrossFilter, reach the items in one place: the arguments that ISlicerCacheData.OnPivotCacheRefreshed hands to the item collection. SortOrder goes through as it is, CrossFilter == SlicerCacheCrossFilter.None becomes one flag, and the combination of ShowMissing with ShowItemsWithNoData, negated, becomes the other. That method needs a PivotTableCacheRefreshInfo and reads info.FieldInfos[index] from it, so code that has only changed a setting has nothing valid to pass.

The mismatch matters beyond display. The exporter writes the CrossFilter of the data as well as the ItemIndex and NoData of each item, so a setting changed without a refresh can be saved next to marks computed for the previous setting. What I want is an explicit operation on SlicerCacheData that takes the source name, finds the field and re-applies the current settings to the items already there.

Doing this from the property setters is tempting, but it does not fit. The setters have no source name; it arrives as a parameter of the refresh call. Import code and CopyFrom probably also assign the settings before the items are complete, and sorting at that moment would be wasteful at best. Passing a made-up refresh info to the existing method is no better, because the caller would have to imitate a structure that describes changes in the cache when nothing in the cache has changed. So I add a public method, ApplySettingsToItems, and leave the setters alone.

The new method must find the field by exactly the rule refresh uses, otherwise a slicer could be found by one path and missed by the other. I therefore move the lookup into FindFieldIndex, which takes the cache and the source name, and call it from both. The case-insensitive comparison itself stays as it is. The order of checks in refresh stays too: another cache still gives true, an unmatched name still gives false, and only then is the field info read.

The two derived flags get the same treatment. At present refresh uses a local called suppressNoData for the ShowItemsWithNoData test and passes its negation, while the collection argument that really means suppression comes from the None comparison. Repeating that in a second method would invite someone to swap the two. I name them SuppressNoData and NoDataLast as private properties, so both paths evaluate the same expressions, and I shorten the comment that explained the confusing local.

On the collection side the sorting code follows the item update inside the same method, and from the ascending flag onwards it should need only the field, the sort order and noDataLast. That makes it a natural cut: the tail becomes SortItems, refresh calls it at the point where the sorting used to begin, and the new ApplySettings calls it as well. Any early exit that refresh takes before that point still skips the sort, because the call sits where the old code began.

Sorting alone is not enough, since CrossFilter also decides whether items carry the no-data mark. Suppose a slicer has CrossFilter set to ShowItemsWithDataAtTop and an item whose value is unused, so its NoData is true. Someone sets CrossFilter to None. Under the present lines nothing touches the item until a refresh comes along, and it stays marked. Under the new lines SuppressNoData is true and ApplySettings runs UpdateItem on every item with its own ItemIndex, which recomputes the mark to false. The order is then built again with NoDataLast still true, because the filter is not ShowItemsWithNoData.

A plainer case is SortOrder going from Ascending to Descending. At present the ascending flag is only evaluated during a refresh, so items b and c, both with data, stay as b, c. After the new call the flag is false and they come out as c, b. Their Selected values are not written anywhere on this path, so a slicer with only b selected still has only b selected afterwards.

There are limits to respect. ItemIndex must be a valid position in the field's current items, so the method is meant for a slicer whose items match its bound cache; I state that in the comment rather than silently dropping items. UpdateItem assigns the same ItemIndex again, which is probably harmless, but whether it leaves an empty undo step still has to be checked. The settings themselves are plain properties, so undo can bring back item order and marks but not the setting; a caller that wants both needs to handle that. CustomListSort is not handed to the collection today and I keep it that way.

A test should pin the two cases above, plus ShowItemsWithNoData with ShowMissing on, where NoDataLast becomes false and unused values take their sorted place among the rest. It should also check that an unknown source name returns false and leaves the items as they were, that a name differing only in case is found, and that a refresh gives the same items and order as before. The refresh signatures do not change, so existing callers should need no adjustment.

@@ -41,27 +41,30 @@
 		public SlicerCacheCrossFilter CrossFilter { get; set; }
 		#region ISlicerCacheData Members
 		/// <summary>
+		/// Compares names case-insensitively. The result is negative when no field matches.
+		/// </summary>
+		int FindFieldIndex(PivotCache cache, string sourceName) {
+			return cache.CacheFields.InnerList.FindIndex(x => {
+				return DevExpress.Utils.StringExtensions.CompareInvariantCultureIgnoreCase(sourceName, x.Name) == 0;
+			});
+		}
+		/// <summary>
 		/// Returns true without changes when the refresh concerns another cache. Returns false when
-		/// no cache field matches sourceName, compared case-insensitively. The matching field's
-		/// position is also the index into info.FieldInfos. The local suppressNoData is true only
-		/// when ShowMissing is on and CrossFilter is ShowItemsWithNoData; its negation is passed as
-		/// noDataLast, while the collection's own suppressNoData argument is CrossFilter == None.
+		/// no cache field matches sourceName. The matching field's position is also the index into
+		/// info.FieldInfos.
 		/// </summary>
 		bool ISlicerCacheData.OnPivotCacheRefreshed(string sourceName, PivotCache cache, PivotTableCacheRefreshInfo info) {
 			if (this.PivotCache != cache)
 				return true;
-			int index = cache.CacheFields.InnerList.FindIndex(x => {
-				return DevExpress.Utils.StringExtensions.CompareInvariantCultureIgnoreCase(sourceName, x.Name) == 0;
-			});
+			int index = FindFieldIndex(cache, sourceName);
 			if (index < 0)
 				return false;
 			PivotTableCacheRefreshFieldInfo fieldInfo = info.FieldInfos[index];
-			bool suppressNoData = this.ShowMissing && this.CrossFilter == SlicerCacheCrossFilter.ShowItemsWithNoData;
 			this.Items.OnPivotCacheRefreshed(cache, index, 
 				fieldInfo, 
 				this.SortOrder, 
-				this.CrossFilter == SlicerCacheCrossFilter.None,
-				!suppressNoData);
+				this.SuppressNoData,
+				this.NoDataLast);
 			return true;
 		}
 		/// <summary>
@@ -75,6 +78,22 @@
 		}
 		void SetCacheCore(PivotCache value) {
 			this.pivotCache = value;
+		}
+		#endregion
+		#region Item settings
+		bool SuppressNoData { get { return this.CrossFilter == SlicerCacheCrossFilter.None; } }
+		bool NoDataLast { get { return !(this.ShowMissing && this.CrossFilter == SlicerCacheCrossFilter.ShowItemsWithNoData); } }
+		/// <summary>
+		/// Brings the existing items in line with the current SortOrder, ShowMissing and CrossFilter
+		/// without a pivot cache refresh. Returns false, changing nothing, when no field of the bound
+		/// cache matches sourceName.
+		/// </summary>
+		public bool ApplySettingsToItems(string sourceName) {
+			int index = FindFieldIndex(this.PivotCache, sourceName);
+			if (index < 0)
+				return false;
+			this.Items.ApplySettings(this.PivotCache.CacheFields[index], this.SortOrder, this.SuppressNoData, this.NoDataLast);
+			return true;
 		}
 		#endregion
 		#region ISupportsCopyFrom<SlicerCacheData> Members
@@ -150,6 +169,21 @@
 					}
 				}
 			}
+			SortItems(field, sortOrder, noDataLast);
+		}
+		/// <summary>
+		/// Recomputes NoData on every item and sorts the items again; none is added or dropped, and
+		/// selections are kept. Each ItemIndex must be a valid position in the field's group items,
+		/// when it is grouped, or otherwise its shared items.
+		/// </summary>
+		internal void ApplySettings(IPivotCacheField field, SlicerCacheSortOrder sortOrder, bool suppressNoData, bool noDataLast) {
+			for (int i = 0; i < this.Count; i++) {
+				SlicerCacheItem item = this[i];
+				UpdateItem(item, field, item.ItemIndex, suppressNoData);
+			}
+			SortItems(field, sortOrder, noDataLast);
+		}
+		void SortItems(IPivotCacheField field, SlicerCacheSortOrder sortOrder, bool noDataLast) {
 			bool ascending = sortOrder == SlicerCacheSortOrder.Ascending;
 			SimpleCollection<IPivotCacheRecordValue> sharedItems = field.SharedItems;
 			bool groupedItems = field.FieldGroup.GroupItems.Count > 0;
